The nine-column key that identifies one special-fee row is written out separately for the get, update and delete statements, and its nine values are bound separately in each of those three methods. Nothing keeps the six copies in step, so a change to the key that misses one copy leaves the operations addressing rows differently or failing when they run. The row key and the binding of its values should each be defined once and used by all three operations. Public methods, the rows they match and the values they bind must stay as they are today.

The get, update and delete statements all address a row by the same nine columns: ACCOUNT_NBR, COR_UID, FEE_TYPE, FL_EXP_CCYY, FL_EXP_MM, FL_NBR, JUR, SUP_NBR and VEH_ID. Each statement spells out its own WHERE clause with all nine conditions. Each of the three methods then creates its own parameter array and fills the nine values with its own run of PopulateIDbDataParameter calls. The key therefore exists in six hand-kept copies.

All six copies agree today, so no wrong result needs correcting. The weakness is that their agreement rests only on care. If a tenth column joined the key, someone would have to extend three clauses, three runs of calls and three array sizes: 9 in the get, 9 in the delete and 13 in the update. A parameter missed in one method leaves a placeholder unbound. A condition missed in the delete clause is worse, because that delete could then match more rows than the get returns for the same values.

I want two definitions in place of six. The first is SQL_WHERE_ROW_KEY, which holds the WHERE clause. The second is createRowKeyParameters, a private method that creates the array and fills the nine key values. They describe the same key from two sides, the placeholders and the values, so the comment on each names the other.

The clause should be a const and not another private static String. The statements are static fields with initializers, and C# runs those in textual order. If a static clause were ever moved below the statements, it would still be null while they were being built, and string concatenation treats null as an empty string. The delete statement would then have no WHERE clause at all and would empty the table. A const is fixed at compile time, so its position in the class cannot cause that.

The statement text has to keep its meaning exactly. The constant begins with a line break and then the indented where, so joining it to the table name gives the get and delete the same text they have now. The update statement currently has one extra line break between the last condition and its closing quote, and that line break disappears. It is trailing whitespace after a complete statement, so it has no effect on which rows match or which columns are set.

The parameters need a little more thought, because the update does not start with the key. Its array holds four SET values first, CREDIT_M, IRP_FEE_M, LAST_UPD_TS and LAST_UPD_USERID, and the nine key values after them. I want that order to survive. Named parameters probably make it irrelevant to the database, but I have no reason to rely on that when keeping the order is easy.

So createRowKeyParameters takes a leadingCount. It asks the helper for leadingCount + 9 parameters, leaves the first leadingCount entries for the caller, and fills the key from that index onward. The get and delete pass 0 and receive a finished array. The update passes 4 and then fills entries 0 to 3 with its existing counter, which still starts at 0.

One alternative is a method that only fills an array the caller has already created. It is a smaller step, but it leaves the sizes 9, 9 and 13 in the three callers, and each would still have to change along with the key. Another is to give the update two arrays and attach them with two AddRange calls. That depends on how AddRange treats a command that already has parameters, which I would have to check first, so I prefer a single array.

Take a get for account 500, COR_UID 7, fee type "A", year 2024, month 6, FL_NBR 2, JUR "IL", SUP_NBR 0 and VEH_ID 31. Today the method creates 9 parameters and fills them from index 0, with ACCOUNT_NBR as 500, through index 8, with VEH_ID as 31. With the shared method, leadingCount is 0, so 9 parameters are created and the same names and values land at the same indexes. A delete with these values behaves the same way.

Now take an update whose DTO carries the same key, with CreditM 10 and IrpFeeM 25. Today there are 13 parameters: CREDIT_M is at index 0, IRP_FEE_M at 1, the two last-update values at 2 and 3, ACCOUNT_NBR at 4 and VEH_ID at 12. With leadingCount 4 the shared method also creates 13 parameters and fills indexes 4 to 12. The update method then fills 0 to 3, so the finished array is identical. Only the order of filling differs, because the key now goes in before the amounts.

That change in order has one consequence to check, which is a null DTO. Today the first property read is CreditM, and afterwards it is AccountNbr. In both cases a null reference is raised before the command executes, and the read stays in the same method at the point where parameters are prepared, so it takes the same error path. The new method needs no error handling of its own, since anything it throws passes to its caller.

The signature follows the key arguments the get already accepts: int for the account, COR_UID and vehicle id, short for year, month, FL_NBR and SUP_NBR, and String for fee type and JUR. The DTO properties passed by the update probably have exactly these types, and the compiler will confirm it. The compiler cannot catch a swap among flExpCcyy, flExpMm and flNbr, because all three are short. I therefore keep one argument order everywhere, the order of the conditions in the clause.

Two boundaries matter. The bulk delete that matches on just five columns stays separate, because it ignores FEE_TYPE, JUR, SUP_NBR and VEH_ID and its placeholders carry an _IN suffix. It is a different condition, not a seventh copy of this one. The class is also registered as a singleton for McsIrCorOriVehSpecialFeesDao, so the parameter array has to be local to each call. The new method keeps nothing in a field, and the public signatures stay as they are, so that registration needs no change.

A test should use a substitute IDao that records the command text and the parameters. For the get and the delete it should expect nine parameters in key order, and for the update thirteen, with the four SET values first. It should give year, month and FL_NBR different values, such as 2024, 6 and 2, so that a swap shows up. It should also assert that all three statements end with the same nine-condition clause, since losing that clause from the delete would be the most damaging mistake here.

@@ -62,10 +62,12 @@
 				@VEH_ID)";
 
         /// <summary>
-        /// Selects every column so rsToDto can read each field by name; the nine equality
-        /// conditions form the row key used by the get, update and delete statements.
-        /// </summary>
-        private static String SQL_GET_MCS_IR_COR_ORI_VEH_SPECIAL_FEES = "Select * from " + SCHEMA_TRANS + @".MCS_IR_COR_ORI_VEH_SPECIAL_FEES
+        /// The nine equality conditions that address a single row, shared by the get, update and
+        /// delete statements; createRowKeyParameters must supply one parameter for each
+        /// placeholder here, in the same order. It is a const so that its value does not depend on
+        /// the order in which the static statements are initialized.
+        /// </summary>
+        private const String SQL_WHERE_ROW_KEY = @"
             where ACCOUNT_NBR = @ACCOUNT_NBR
               and COR_UID = @COR_UID
               and FEE_TYPE = @FEE_TYPE
@@ -77,6 +79,12 @@
               and VEH_ID = @VEH_ID";
 
         /// <summary>
+        /// Selects every column so rsToDto can read each field by name; the row is addressed by
+        /// the shared key condition.
+        /// </summary>
+        private static String SQL_GET_MCS_IR_COR_ORI_VEH_SPECIAL_FEES = "Select * from " + SCHEMA_TRANS + @".MCS_IR_COR_ORI_VEH_SPECIAL_FEES" + SQL_WHERE_ROW_KEY;
+
+        /// <summary>
         /// Only the two amount columns and the two last-update columns are changed; the nine key
         /// columns appear only in the WHERE clause, so a row's key cannot be altered through this
         /// statement.
@@ -85,32 +93,13 @@
             set CREDIT_M = @CREDIT_M,
                 IRP_FEE_M = @IRP_FEE_M,
                 LAST_UPD_TS = @LAST_UPD_TS,
-                LAST_UPD_USERID = @LAST_UPD_USERID
-            where ACCOUNT_NBR = @ACCOUNT_NBR
-              and COR_UID = @COR_UID
-              and FEE_TYPE = @FEE_TYPE
-              and FL_EXP_CCYY = @FL_EXP_CCYY
-              and FL_EXP_MM = @FL_EXP_MM
-              and FL_NBR = @FL_NBR
-              and JUR = @JUR
-              and SUP_NBR = @SUP_NBR
-              and VEH_ID = @VEH_ID
-";
+                LAST_UPD_USERID = @LAST_UPD_USERID" + SQL_WHERE_ROW_KEY;
 
         /// <summary>
         /// Removes at most the rows matching all nine key values, the same condition the get and
         /// update statements use.
         /// </summary>
-        private static String SQL_DELETE_MCS_IR_COR_ORI_VEH_SPECIAL_FEES = "Delete from " + SCHEMA_TRANS + @".MCS_IR_COR_ORI_VEH_SPECIAL_FEES
-            where ACCOUNT_NBR = @ACCOUNT_NBR
-              and COR_UID = @COR_UID
-              and FEE_TYPE = @FEE_TYPE
-              and FL_EXP_CCYY = @FL_EXP_CCYY
-              and FL_EXP_MM = @FL_EXP_MM
-              and FL_NBR = @FL_NBR
-              and JUR = @JUR
-              and SUP_NBR = @SUP_NBR
-              and VEH_ID = @VEH_ID";
+        private static String SQL_DELETE_MCS_IR_COR_ORI_VEH_SPECIAL_FEES = "Delete from " + SCHEMA_TRANS + @".MCS_IR_COR_ORI_VEH_SPECIAL_FEES" + SQL_WHERE_ROW_KEY;
         /// <summary>
         /// Matches on just five columns and ignores FEE_TYPE, JUR, SUP_NBR and VEH_ID, so one call
         /// can remove many rows; its placeholders carry an _IN suffix, so the parameter names set
@@ -228,19 +217,10 @@
 				dbConn = _daoImpl.getDatabaseConnection();
 				dbCmd = _daoImpl.CreateIDbCommand(dbConn, SQL_GET_MCS_IR_COR_ORI_VEH_SPECIAL_FEES);
 
-                // Nine parameters, one per WHERE condition, filled in the same order the
-                // placeholders appear in the statement.
-                IDbDataParameter[] prams = _daoImpl.CreateIDbDataParameter(dbCmd, 9);
-                int i = 0;
-		    	_daoImpl.PopulateIDbDataParameter(prams[i++], "ACCOUNT_NBR", accountNbr);
-		    	_daoImpl.PopulateIDbDataParameter(prams[i++], "COR_UID", corUid);
-		    	_daoImpl.PopulateIDbDataParameter(prams[i++], "FEE_TYPE", feeType);
-		    	_daoImpl.PopulateIDbDataParameter(prams[i++], "FL_EXP_CCYY", flExpCcyy);
-		    	_daoImpl.PopulateIDbDataParameter(prams[i++], "FL_EXP_MM", flExpMm);
-		    	_daoImpl.PopulateIDbDataParameter(prams[i++], "FL_NBR", flNbr);
-		    	_daoImpl.PopulateIDbDataParameter(prams[i++], "JUR", jur);
-		    	_daoImpl.PopulateIDbDataParameter(prams[i++], "SUP_NBR", supNbr);
-		    	_daoImpl.PopulateIDbDataParameter(prams[i++], "VEH_ID", vehId);
+                // The statement has no placeholders besides the row key, so no leading entries are
+                // reserved.
+                IDbDataParameter[] prams = createRowKeyParameters(dbCmd, 0,
+                    accountNbr, corUid, feeType, flExpCcyy, flExpMm, flNbr, jur, supNbr, vehId);
 				_daoImpl.AddRange(dbCmd, prams);
 
 				// The reader stays open until the finally block and must be closed before the
@@ -289,9 +269,13 @@
 				dbConn = _daoImpl.getDatabaseConnection();
 				dbCmd = _daoImpl.CreateIDbCommand(dbConn, SQL_UPDATE_MCS_IR_COR_ORI_VEH_SPECIAL_FEES);
 
-				// Thirteen parameters: four for the SET list followed by nine for the WHERE
-				// clause, matching the statement's placeholder order.
-				IDbDataParameter[] prams = _daoImpl.CreateIDbDataParameter(dbCmd, 13);
+				// Thirteen parameters: the first four are reserved for the SET list and filled
+				// below, and the nine for the WHERE clause follow them already filled, matching
+				// the statement's placeholder order.
+				IDbDataParameter[] prams = createRowKeyParameters(dbCmd, 4,
+					McsIrCorVehSpecialFeesDto.AccountNbr, McsIrCorVehSpecialFeesDto.CorUid, McsIrCorVehSpecialFeesDto.FeeType,
+					McsIrCorVehSpecialFeesDto.FlExpCcyy, McsIrCorVehSpecialFeesDto.FlExpMm, McsIrCorVehSpecialFeesDto.FlNbr,
+					McsIrCorVehSpecialFeesDto.Jur, McsIrCorVehSpecialFeesDto.SupNbr, McsIrCorVehSpecialFeesDto.VehId);
 				int i = 0;
 		    	// The timestamp and user id are written exactly as held in the DTO; this method
 		    	// does not set them itself, so callers must fill them.
@@ -299,15 +283,6 @@
 		    	_daoImpl.PopulateIDbDataParameter(prams[i++], "IRP_FEE_M", McsIrCorVehSpecialFeesDto.IrpFeeM);
 		    	_daoImpl.PopulateIDbDataParameter(prams[i++], "LAST_UPD_TS", McsIrCorVehSpecialFeesDto.LastUpdTs);
 		    	_daoImpl.PopulateIDbDataParameter(prams[i++], "LAST_UPD_USERID", McsIrCorVehSpecialFeesDto.LastUpdUserid);
-		    	_daoImpl.PopulateIDbDataParameter(prams[i++], "ACCOUNT_NBR", McsIrCorVehSpecialFeesDto.AccountNbr);
-		    	_daoImpl.PopulateIDbDataParameter(prams[i++], "COR_UID", McsIrCorVehSpecialFeesDto.CorUid);
-		    	_daoImpl.PopulateIDbDataParameter(prams[i++], "FEE_TYPE", McsIrCorVehSpecialFeesDto.FeeType);
-		    	_daoImpl.PopulateIDbDataParameter(prams[i++], "FL_EXP_CCYY", McsIrCorVehSpecialFeesDto.FlExpCcyy);
-		    	_daoImpl.PopulateIDbDataParameter(prams[i++], "FL_EXP_MM", McsIrCorVehSpecialFeesDto.FlExpMm);
-		    	_daoImpl.PopulateIDbDataParameter(prams[i++], "FL_NBR", McsIrCorVehSpecialFeesDto.FlNbr);
-		    	_daoImpl.PopulateIDbDataParameter(prams[i++], "JUR", McsIrCorVehSpecialFeesDto.Jur);
-		    	_daoImpl.PopulateIDbDataParameter(prams[i++], "SUP_NBR", McsIrCorVehSpecialFeesDto.SupNbr);
-		    	_daoImpl.PopulateIDbDataParameter(prams[i++], "VEH_ID", McsIrCorVehSpecialFeesDto.VehId);
 				_daoImpl.AddRange(dbCmd, prams);
 
 				// As with insert, the row count is not checked, so an update that matched nothing
@@ -354,17 +329,8 @@
 				dbConn = _daoImpl.getDatabaseConnection();
 				dbCmd = _daoImpl.CreateIDbCommand(dbConn, SQL_DELETE_MCS_IR_COR_ORI_VEH_SPECIAL_FEES);
 
-				IDbDataParameter[] prams = _daoImpl.CreateIDbDataParameter(dbCmd, 9);
-				int i = 0;
-		    	_daoImpl.PopulateIDbDataParameter(prams[i++], "ACCOUNT_NBR", accountNbr);
-		    	_daoImpl.PopulateIDbDataParameter(prams[i++], "COR_UID", corUid);
-		    	_daoImpl.PopulateIDbDataParameter(prams[i++], "FEE_TYPE", feeType);
-		    	_daoImpl.PopulateIDbDataParameter(prams[i++], "FL_EXP_CCYY", flExpCcyy);
-		    	_daoImpl.PopulateIDbDataParameter(prams[i++], "FL_EXP_MM", flExpMm);
-		    	_daoImpl.PopulateIDbDataParameter(prams[i++], "FL_NBR", flNbr);
-		    	_daoImpl.PopulateIDbDataParameter(prams[i++], "JUR", jur);
-		    	_daoImpl.PopulateIDbDataParameter(prams[i++], "SUP_NBR", supNbr);
-		    	_daoImpl.PopulateIDbDataParameter(prams[i++], "VEH_ID", vehId);
+				IDbDataParameter[] prams = createRowKeyParameters(dbCmd, 0,
+					accountNbr, corUid, feeType, flExpCcyy, flExpMm, flNbr, jur, supNbr, vehId);
 				_daoImpl.AddRange(dbCmd, prams);
 
 				// Deleting through the same key as the get means a row just fetched can be removed
@@ -434,6 +400,29 @@
         }
 
         /// <summary>
+        /// Creates the parameters for a statement that ends in SQL_WHERE_ROW_KEY. The first
+        /// leadingCount entries are left for the caller to fill, and the nine key values follow
+        /// them in the order of the placeholders. The caller attaches the array to the command.
+        /// </summary>
+        private IDbDataParameter[] createRowKeyParameters(IDbCommand dbCmd, int leadingCount, int accountNbr, int corUid, String feeType, short flExpCcyy, short flExpMm, short flNbr, String jur, short supNbr, int vehId)
+		{
+			// The 9 must equal the number of conditions in SQL_WHERE_ROW_KEY and of the populate
+			// calls below.
+			IDbDataParameter[] prams = _daoImpl.CreateIDbDataParameter(dbCmd, leadingCount + 9);
+			int i = leadingCount;
+			_daoImpl.PopulateIDbDataParameter(prams[i++], "ACCOUNT_NBR", accountNbr);
+			_daoImpl.PopulateIDbDataParameter(prams[i++], "COR_UID", corUid);
+			_daoImpl.PopulateIDbDataParameter(prams[i++], "FEE_TYPE", feeType);
+			_daoImpl.PopulateIDbDataParameter(prams[i++], "FL_EXP_CCYY", flExpCcyy);
+			_daoImpl.PopulateIDbDataParameter(prams[i++], "FL_EXP_MM", flExpMm);
+			_daoImpl.PopulateIDbDataParameter(prams[i++], "FL_NBR", flNbr);
+			_daoImpl.PopulateIDbDataParameter(prams[i++], "JUR", jur);
+			_daoImpl.PopulateIDbDataParameter(prams[i++], "SUP_NBR", supNbr);
+			_daoImpl.PopulateIDbDataParameter(prams[i++], "VEH_ID", vehId);
+			return prams;
+		}
+
+        /// <summary>
         /// Maps the reader's current row into a new DTO by column name through the helper's typed
         /// getters; the caller must already have advanced the reader with Read.
         /// </summary>
